Shifting a note, or pressing a note key with modifiers, can return a value that misses the real note by a rounding unit. Such a value has no name, and a scale built on it can come out a semitone flat. The note table also lacks the two notes between O1A and O2C, so scales that cross that point jump too far.

Shifted notes should be the actual named notes wherever one exists, and every semitone should be present. Results beyond the table, deliberately detuned values and the melody for a given seed must stay unchanged.

Change and ToOctave both work on the numeric value of an Octave and finish with Math.Round and a cast. The cast accepts any long, so nothing guarantees that the result is a declared member. Each member is itself rounded to a whole number, so doubling one doubles its rounding error, and the product can land one unit or more away from the member an octave higher.

O1GSharp is a concrete case. Its value is 103826174, and Change(12) doubles it to 207652348, while O2GSharp is 207652349. Today the caller gets 207652348, which has no name, so converting it to a string prints digits and comparing it with O2GSharp fails. With the new lookup the same call finds O2GSharp within tolerance and returns it. The difference is far too small to hear, so the defect only shows in naming, comparison and ordering.

Ordering is where it becomes audible. GetScale skips every entry not above the tonic and puts the tonic in front. Given 207652348, the entry 207652349 is still above it, so the list starts with the same note twice. Major takes offsets 0, 2, 4 and so on. Offset 2 then lands on O2A instead of O2ASharp, and every later degree is a semitone flat too. An error in the other direction does no harm here, because the named entry is skipped, which makes the fault depend on the note chosen.

The second cause is in the table. O1A at 110000000 is followed directly by O2C at 130812783, although A sharp and B belong between them. GetScale treats one index step as one semitone, so a Major scale on O1G reaches O1A at offset 2 and then O2CSharp at offset 4, where O1B is the right note. The gap also means that O1A.Change(1), about 116540940, has no member to match, however careful the rounding is. I therefore need O1ASharp at 116540940 and O1B at 123470825, and the rounding fix is incomplete without them.

For the rounding I prefer one private helper that searches __octave_list for a member within a relative tolerance and otherwise rounds exactly as now. Snapping to the nearest member without a limit is simpler, but it pulls a shift past the end of the table back onto the last note and retunes values that someone detuned on purpose. Adjusting the enum constants until each octave doubles exactly is no better: it changes published values and still leaves the semitone steps inexact.

The tolerance has to sit between two scales. Half a unit of rounding on O1E, at 82406889, is a relative error below one part in a hundred million, and doubling the value keeps that proportion. Lower members carry somewhat more, but a semitone is a step of about six percent. One part in a million leaves ample room on both sides, so at most one member can match and the search order does not matter. Silent is zero, so its allowed distance is zero too, and only an exact zero resolves to it.

GetScale gets the same treatment for its tonic. Once Change and ToOctave return members this is not needed for their results, but the method is public and takes any Octave, and a tonic computed elsewhere by plain doubling hits the same duplicate entry. An exact member passes through unchanged, and a tonic that is really out of tune still goes in front of the list as it does today.

Two new entries shift every index above O1A, and BeepMusic picks its tonic by position with Skip(40).Take(30). Left alone, that window slides down two semitones and the same seed plays a different piece. I select the range by name instead, from O2F to O4ASharp. That is the same thirty notes in the same order, and the two random draws still happen in the same sequence, so a given melody seed keeps its scale and notes. As far as I know, SimulatedAnnealingFileMagager calls BeepMusicFull with a seed of -1, so it depends on no particular melody, but replaying a seed is worth protecting.

Callers can notice a few things. Some results of Change and ToOctave differ by a few units from before, scales that cross the old gap contain different notes, and enumerating Octave yields two more values. Code elsewhere that indexes the enumerated members by position probably does not exist, but that still has to be checked. The loop bounds in Change stay as they are, so extreme shifts stop where they do now.

A test should pin O1GSharp.Change(12) to O2GSharp and O1A.Change(1) to O1ASharp. It should check that Major on O1G has O1B as its third note, and that a tonic of 207652348 gives the same scale as O2GSharp. A detuned value such as 450000000 shifted by 12 must still return 900000000. Finally, the tonic range in BeepMusic should hold exactly thirty members, because that count decides what each seed plays.

@@ -65,9 +65,15 @@
 		private static readonly double __sharp = Math.Exp(Math.Log(2) / 12);
 		/// <summary>
 		/// Every Octave member sorted by ascending value, so Silent (0) is at index 0 and higher
-		/// indices are higher pitches.
+		/// indices are higher pitches. From index 1 on, one index step is one semitone.
 		/// </summary>
 		private static readonly ReadOnlyVector<Octave> __octave_list;
+		/// <summary>
+		/// Largest relative distance at which a computed value still counts as a named Octave. The
+		/// members are rounded, so doubling one can miss the next: O1GSharp * 2 is 207652348, but
+		/// O2GSharp is 207652349. A semitone is about 6%, so two members never compete.
+		/// </summary>
+		private const double __octave_tolerance = 1e-6;
 
 		/// <summary>
 		/// <paramref name="objA"/> が <paramref name="objB"/> と等しいかどうかを表す値を返します。
@@ -669,9 +675,11 @@
 			{
 				var rand = new Random(melodySeed);
 				// Next(-10, 4) draws -10 through 3 and LimitMin(0) keeps the index nonnegative, so
-				// most draws give Major. The tonic comes from the sorted entries 40 to 69, which
-				// run from O2F to O4ASharp.
-				scale = GetScale((Scale)rand.Next(-10, 4).LimitMin(0), rand.GetNext(__octave_list.Skip(40).Take(30).ToArray()), scaleLimit);
+				// most draws give Major. The tonic is one of the 30 members from O2F to O4ASharp.
+				// They are selected by name, so what a seed plays does not depend on how many lower
+				// members the table has.
+				var tonics = __octave_list.Where(o => Octave.O2F <= o && o <= Octave.O4ASharp).ToArray();
+				scale = GetScale((Scale)rand.Next(-10, 4).LimitMin(0), rand.GetNext(tonics), scaleLimit);
 			}
 			// 7 回の拍子
 			double[] beats;
@@ -742,6 +750,9 @@
 				case Scale.MelodicMinor: take = new[] { 0, 2, 3, 5, 7, 9, 11 }; break;
 				case Scale.Major: default: take = new[] { 0, 2, 4, 5, 7, 9, 11 }; break;
 			}
+			// A tonic just below its named member would leave that member in the list as a second
+			// copy of the tonic and flatten every later degree by a semitone.
+			tonic = ToNamedOctave((long)tonic);
 			// Builds the list of sorted entries above the tonic, with the tonic first, so index 0
 			// is the tonic and each later index is one entry higher.
 			var start_with_tonic = __octave_list.SkipWhile(x => x <= tonic).ConcatInFirst(tonic).ToArray();
@@ -763,14 +774,29 @@
 			d -= oct * 12;
 			// Octaves halve or double the value, and semitones divide or multiply by __sharp. Each
 			// loop stops at its bound, so extreme shifts are clamped. For example, O3A.Change(14)
-			// gives 880e6 × 2^(2/12), about 987.77e6, close to O4B.
+			// gives 880e6 × 2^(2/12), about 987.77e6, which resolves to O4B.
 			while(oct < 0 && 1e7 < o) { o /= 2; oct++; }
 			while(0 < oct && o < 2e10) { o *= 2; oct--; }
 			while(d < 0 && 2e7 < o) { o /= __sharp; d++; }
 			while(0 < d && o < 1e10) { o *= __sharp; d--; }
-			// The rounded result may not match any named member exactly.
-			Octave ret = (Octave)(long)Math.Round(o);
-			return ret;
+			// The result is a named member unless the shift leaves the table or the given octave
+			// was itself out of tune.
+			return ToNamedOctave(o);
+		}
+		/// <summary>
+		/// Returns the named Octave that lies within __octave_tolerance of value. When there is
+		/// none, as for a pitch beyond the table or a detuned one, returns value rounded to the
+		/// nearest integer.
+		/// </summary>
+		private static Octave ToNamedOctave(double value)
+		{
+			// Silent is 0, so its allowed distance is 0 and only an exact 0 matches it.
+			foreach(Octave named in __octave_list)
+			{
+				double exact = (long)named;
+				if(Math.Abs(exact - value) <= exact * __octave_tolerance) return named;
+			}
+			return (Octave)(long)Math.Round(value);
 		}
 		/// <summary>
 		/// 打鍵された Keys に対する素の Octave を返します。
@@ -821,8 +847,9 @@
 			if((key & Keys.Shift) != 0) d *= 2;
 			if((key & Keys.Control) != 0) d *= 8;
 			if((key & Keys.Alt) != 0) d /= 4;
-			Octave ret = (Octave)(long)Math.Round(d);
-			return ret;
+			// Multiplying a rounded member can miss the member of the target octave by a few units,
+			// so the product is resolved to the named one.
+			return ToNamedOctave(d);
 		}
 		#endregion
 		#region Coordinates
@@ -852,7 +879,8 @@
 			O1E = 00082406889,
 			O1F = 00087307058, O1FSharp = 00092498606,
 			O1G = 00097998859, O1GSharp = 00103826174,
-			O1A = 00110000000,
+			O1A = 00110000000, O1ASharp = 00116540940,
+			O1B = 00123470825,
 			O2C = 00130812783, O2CSharp = 00138591315,
 			O2D = 00146832384, O2DSharp = 00155563492,
 			O2E = 00164813778,
